The effect tests compare positions and rotations by their printed `ToString()` text. That makes them only as precise as the default formatting. With few decimals, a flame ground at the wrong height or a root turned a couple of degrees off still passes. A harmless sign flip of the same quaternion fails, and a small genuine random turn of a world effect can print exactly like identity and fail. Placement and rotation should be checked numerically, within a stated tolerance, so the assertions mean what their names say.

Three assertions in this file check geometry by comparing strings. The flame strike reuse test checks the ground position against `new Vector3(5, 0.05f, 5).ToString()`. The roots test checks `root.transform.localRotation` against `Quaternion.AngleAxis(-80, Vector3.up).ToString()`. The world effects test asserts that the printed local rotation differs from the printed `Quaternion.identity`. In each case the test is really asking a numeric question, but the answer depends on how many decimals `Vector3.ToString` and `Quaternion.ToString` emit.

That is a real flaw and not just a matter of style. Unity's default formatting rounds to a handful of decimals, and in older versions only one. Take the ground height. The expected 0.05f prints as "0.1" at one decimal, so an effect placed at y = 0.1, twice the intended height, prints as "(5.0, 0.1, 5.0)" just like the expectation, and the test passes. The roots are similar. AngleAxis(-80) about up is roughly (0, -0.643, 0, 0.766). A root left at -78 degrees is roughly (0, -0.629, 0, 0.777). Both print as "(0.0, -0.6, 0.0, 0.8)", so a two degree error goes unnoticed.

The world effect check fails in the opposite direction. A random turn of three degrees about up is about (0, 0.026, 0, 0.9997), which prints as "(0.0, 0.0, 0.0, 1.0)", exactly the identity string. `Assert.NotEqual` then reports a failure for an effect that did turn. Because the turn is random, this is a flaky failure. A string comparison also treats q and -q as different rotations, although they describe the same orientation.

So I want numeric comparisons with an explicit tolerance. For positions, I compare each component with xunit's `Assert.Equal(double, double, int precision)`, using precision 3. The file already calls that overload for animation times, for example `Assert.Equal(0.5f, animation["grow"].time, 3)`, so the style matches. For the ground check, an actual y of 0.1 against 0.05 now fails, while float noise in the thousandths still passes.

For rotations I need the angle between two quaternions. I could compare the four components one by one, but that breaks on the q versus -q ambiguity. I compute the absolute dot product in double from the `x`, `y`, `z` and `w` fields, clamp it to 1, and take 2·acos of it in degrees. I build this from the fields and `System.Math` rather than a library helper, so it depends only on the quaternion data the tests already read. Using `Math` needs `using System;`. The file never names `Object` or `Random`, so that import causes no ambiguity with UnityEngine types.

The tolerance needs care, because acos is ill-conditioned near 1. A dot product error of about 1e-7 from float composition already becomes a few hundredths of a degree. A hundredth of a degree would make the check itself flaky, so I use 0.1 degree. Two rotations count as the same when they are closer than that. A random turn counts as a turn when it is farther than that. With this rule, the -78 degree root is 2 degrees off and fails, and the 3 degree random world turn passes. For the world check, 0.1 degree is a stricter threshold than one-decimal printing ever gave. It also rejects a rotation that is identity up to float noise, which is what "turn randomly" should mean.

Both test classes need these helpers, and neither instance should own them. `FlameStrikeTests` builds a Scene per instance, while `RootEffectTests` builds nothing. I put them in a small static class at the end of the file, with an assertion for positions, one for equal rotations, and one for a rotation that is not identity. The failure messages print the angle, so a failing run still shows readable values. I also update the header comment so it says that positions and rotations are compared within a tolerance. Otherwise a reader would expect the printed form to matter.

Some things stay exactly as they are. The camera shake check on `position.x`, the health values, the pool contents, the animation times and all `IsActive` and `IsAlive` checks are untouched. The ground lookup still uses `Pool().Single(e => e.type == EffectTypes.FlameGround)`, and only the comparison of its position changes. In the roots test, the rotation is still read right after the first half-second of frames, after the 30 degree world rotation applied to the transform.

The main edge case is a quaternion that is not unit length. The angle formula assumes unit quaternions, and transform rotations in the engine are normalized, so this should hold. The clamp stops a dot product of 1.0000001 from making acos return NaN. NaN would make both `< 0.1` and `> 0.1` false and produce a confusing failure.

What the tests now pin down is straightforward. The ground of a recast strike sits at (5, 0.05, 5) to three decimals. The roots end up within a tenth of a degree of -80 about up. Each world effect is turned more than a tenth of a degree away from identity. None of these results depends on how the library formats vectors or quaternions.

@@ -2,8 +2,10 @@
  * Plays flame strike and root effects through the stub frame loop and checks damage, pooling,
  * placement and animation times. Each FlameStrikeTests instance builds a fresh Scene, adds mobs to
  * its level's list and casts by placing the skill and setting IsActive; Frames.Run then steps
- * frames of 0.1 s.
+ * frames of 0.1 s. Positions and rotations are compared numerically within a tolerance, never by
+ * their printed form, since ToString rounds and would hide or invent differences.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -61,7 +63,7 @@
 		Cast(5, 5);
 		Frames.Run(2.5f);
 		Assert.Equal(3, Pool().Count);
-		Assert.Equal(new Vector3(5, 0.05f, 5).ToString(), Pool().Single(e => e.type == EffectTypes.FlameGround).transform.position.ToString());
+		Approx.Position(new Vector3(5, 0.05f, 5), Pool().Single(e => e.type == EffectTypes.FlameGround).transform.position);
 	}
 }
 
@@ -75,7 +77,7 @@
 		Frames.Run(0.5f);
 		Animation animation = root.rootBlockAnimation;
 		Assert.Equal(0.5f, animation["grow"].time, 3);
-		Assert.Equal(Quaternion.AngleAxis(-80, Vector3.up).ToString(), root.transform.localRotation.ToString());
+		Approx.Rotation(Quaternion.AngleAxis(-80, Vector3.up), root.transform.localRotation);
 		Frames.Run(1);
 		Assert.True(animation["stay"].time > 0);
 		root.Stop();
@@ -95,7 +97,7 @@
 			ShurikenEffect effect = Program.Root(kind);
 			Frames.Run(0.5f);
 			var animation = (Animation)effect.GetType().GetField("rootBlockAnimation").GetValue(effect);
-			Assert.NotEqual(Quaternion.identity.ToString(), effect.transform.localRotation.ToString());
+			Approx.Turned(effect.transform.localRotation);
 			effect.Stop();
 			Frames.Run(0.1f);
 			Assert.Equal(-1, animation["grow"].speed);
@@ -106,3 +108,35 @@
 		}
 	}
 }
+
+static class Approx
+{
+	// Rotations closer than this many degrees count as the same; acos near 1 amplifies float noise.
+	const double degreeTolerance = 0.1;
+
+	public static void Position(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 3);
+		Assert.Equal(expected.y, actual.y, 3);
+		Assert.Equal(expected.z, actual.z, 3);
+	}
+
+	public static double Degrees(Quaternion a, Quaternion b)
+	{
+		// q and -q are the same rotation, hence the absolute value of the dot product.
+		double dot = Math.Abs((double)a.x * b.x + (double)a.y * b.y + (double)a.z * b.z + (double)a.w * b.w);
+		return 2 * Math.Acos(Math.Min(dot, 1)) * 180 / Math.PI;
+	}
+
+	public static void Rotation(Quaternion expected, Quaternion actual)
+	{
+		double degrees = Degrees(expected, actual);
+		Assert.True(degrees < degreeTolerance, "rotation is " + degrees + " degrees away from the expected one");
+	}
+
+	public static void Turned(Quaternion actual)
+	{
+		double degrees = Degrees(Quaternion.identity, actual);
+		Assert.True(degrees > degreeTolerance, "rotation is only " + degrees + " degrees away from identity");
+	}
+}
